The saved-journeys editing screen loads its destinations and alerts once. There is no way to bring them up to date without leaving the screen, for example after alerts change elsewhere or after the notification permission is granted in the system settings. Users should be able to pull the list down to reload destinations, alerts and the permission state together. When the reload ends or fails, the spinner should stop. Repeated reloads must also not make a single change to an alert's days or times be saved more than once.

Today the view model fetches data in two situations. The first is `LoadData`, which reads `GetDestinations` and then `LoadAlerts(false)`. It is presumably called when the page appears, and it also runs after `DeleteItemCommand` removes an item. The second is `EnableAlertsCommand`, which calls `LoadAlerts(true)`. No command lets the user ask for fresh data. A permission granted outside the app, or alerts edited on another screen, only show up after the user leaves and comes back.

The natural fit for a list screen is pull-to-refresh. A refresh view in MAUI binds two things: a boolean it sets to true when the user pulls, and a command it runs. So the view model needs an `IsRefreshing` property built the same way as the others with `SetProperty`, plus a `RefreshCommand`. The command reuses `LoadData` rather than duplicating its calls. That keeps the order the same: destinations first, then alerts without a permission prompt. Asking for permission on a casual pull would be intrusive. Because the `finally` block of `LoadAlerts` re-reads `HasPermission`, a refresh also picks up a permission granted in settings.

The refresh wrapper must always clear `IsRefreshing`, or the spinner would stay forever. `LoadAlerts` already catches errors from `GetNotifications`, though not from the `HasPermission` call in its `finally`. `GetDestinations` in `LoadData` is not guarded, though, so the wrapper catches and reports to `Crashes.TrackError`, as the rest of the file does, and resets the flag in `finally`. If the destinations fetch throws, the alerts are not reloaded on that pull. That matches what `LoadData` does today and is acceptable. The page's XAML will probably need the refresh view bound to these two members, and that still has to be checked.

Making reloads easy exposes a weakness in how alerts are wired. Each load attaches a fresh lambda to every alert's `PropertyChanged`, and nothing ever detaches it. If `GetNotifications` hands back the same `Alert` instances on each call, which seems likely for a cached service, every reload stacks another handler. Take an alert loaded on appearing and then reloaded twice. Toggling one day fires three handlers and starts `SaveAlert` three times for the same change. Even if the service returns new objects, the old ones stay subscribed and keep the view model reachable through their events. With a pull gesture that users may repeat often, this matters.

A lambda that isn't kept in a variable can't be unsubscribed, so I move the logic into a named method, `OnAlertPropertyChanged`. It takes the alert from `sender` and checks the same three property names, `DaysOfWeek`, `StartTime` and `EndTime`. It still discards the `SaveAlert` task, which keeps its own error reporting. Once `GetNotifications` succeeds, the handler is removed from every alert in the current `Alerts` list. It is then removed and re-added on each alert of the new list. Adding it only after removing it means an alert that appears in both lists, or twice in one list, ends up with exactly one subscription. With the example above, the triple save becomes a single `SaveAlert` call.

The detaching happens only after a successful fetch. If `GetNotifications` throws, control jumps to the `catch` before any wiring changes. The previous list stays in `Alerts` and keeps saving edits, so the existing comment about the previous list staying in place remains true. The comment that says only the newly loaded alerts get a handler needs rewording, because the handler is now also taken off the old ones. Using `PropertyChangedEventArgs` as a method parameter needs `System.ComponentModel` imported.

Deleting a journey also goes through `LoadData`, so it benefits from the same fix with no change to `DeleteItemCommand`. Nothing existing is renamed. The constructor signature and the existing commands stay as they are, so the DI registration and the page constructor keep working.

A test should pin down a few behaviours. Using a fake service that returns the same alert instances every time, load twice, change `DaysOfWeek` once, and expect one save. When `GetNotifications` throws on the second load, an edit to the first-loaded alert must still be saved. When `GetDestinations` throws during a refresh, `IsRefreshing` must end false. A change to some other alert property must trigger no save at all.

@@ -7,6 +7,7 @@
  * permission. Each loaded alert is wired so that a change to its days or times is saved straight
  * away.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using WeltaTix.Models;
@@ -23,16 +24,19 @@
         private List<Alert> alerts;
         private bool hasNotificationPermission;
         private bool isLoadingAlerts;
+        private bool isRefreshing;
 
         public List<DestinationModel> MyJourneys { get => myJourneys; set => SetProperty(ref myJourneys, value); }
         public List<Alert> Alerts { get => alerts; set => SetProperty(ref alerts, value); }
         public bool HasNotificationPermission { get => hasNotificationPermission; set => SetProperty(ref hasNotificationPermission, value); }
         public bool IsLoadingAlerts { get => isLoadingAlerts; set => SetProperty(ref isLoadingAlerts, value); }
+        public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
 
         public ICommand AddMyJourneysCommand { get; }
         public ICommand JourneySelectedCommand { get; }
         public ICommand DeleteItemCommand { get; }
         public ICommand EnableAlertsCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         public EditMyJourneysViewModel(MyJourneysService myJourneysService, NotificationsService notificationsService)
         {
@@ -51,6 +55,26 @@
             });
             // Passing true asks for notification permission while the alerts load.
             EnableAlertsCommand = new Command(async () => await LoadAlerts(true));
+            // Pulling the list reloads destinations, alerts and the permission state without
+            // asking for permission.
+            RefreshCommand = new Command(async () => await Refresh());
+        }
+
+        private async Task Refresh()
+        {
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // The pull gesture sets the flag itself, so only clearing it is needed here.
+                IsRefreshing = false;
+            }
         }
 
         private Task OpenItem(DestinationModel item) =>
@@ -68,16 +92,20 @@
             try
             {
                 var loaded = await notificationsService.GetNotifications(requestPermission);
-                // A day toggled or a time changed on an alert card is saved at once.
+                // The previous alerts stop saving once a new list has loaded, so repeated reloads
+                // never leave more than one handler on an alert.
+                if (Alerts != null)
+                {
+                    foreach (var previous in Alerts)
+                        previous.PropertyChanged -= OnAlertPropertyChanged;
+                }
+                // A day toggled or a time changed on an alert card is saved at once. Removing the
+                // handler before adding it keeps a single subscription even when the service hands
+                // back an alert that is already wired.
                 foreach (var alert in loaded)
                 {
-                    // Only the alerts in the newly loaded list get this handler. SaveAlert is
-                    // started without being awaited, so the handler returns at once.
-                    alert.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName is nameof(Alert.DaysOfWeek) or nameof(Alert.StartTime) or nameof(Alert.EndTime))
-                            _ = SaveAlert(alert);
-                    };
+                    alert.PropertyChanged -= OnAlertPropertyChanged;
+                    alert.PropertyChanged += OnAlertPropertyChanged;
                 }
                 // The property is set only after every alert is wired. If GetNotifications throws,
                 // the previous list stays in place.
@@ -94,6 +122,13 @@
                 HasNotificationPermission = await notificationsService.HasPermission();
                 IsLoadingAlerts = false;
             }
+        }
+
+        private void OnAlertPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // SaveAlert is started without being awaited, so the handler returns at once.
+            if (sender is Alert alert && e.PropertyName is nameof(Alert.DaysOfWeek) or nameof(Alert.StartTime) or nameof(Alert.EndTime))
+                _ = SaveAlert(alert);
         }
 
         /// <summary>
